When a response mixes complete and incomplete non-cyclic invoices, the page shows a card for every one, leaving customers with entries that lack a date, amount, status or number. Only invoices passing the existing completeness check should be listed; a missing document type must still not exclude one.

The page already has a definition of an invoice worth showing: fechaEmision, fechaVencimiento, monto, estado and numFactura must all be non-null and non-blank after trimming. But the present loop uses that definition only to set anyInvoicesFullfilled, and it breaks at the first invoice that passes. The card loop then walks rootObject.factura again with no check, so a single complete invoice lets every incomplete one through.

Take two invoices, the first complete and the second with estado equal to "". Today the flag becomes true on the first and the card loop runs twice, so the second card has an empty status. If the second invoice came alone, the flag would stay false and the no-results message would be used. The same invoice is therefore treated as unusable or as listable depending on its neighbours. With the check deciding which invoices are kept, the mixed response gives one card, and the lone incomplete invoice still gives the message.

I want to apply the check once and let both decisions rest on its result. Repeating the five conditions inside the card loop would work, but the two copies could drift apart. Removing the incomplete entries from rootObject.factura would alter a response object that the caller owns and may probably use again. Filtering into a separate list with LINQ avoids both, and needs only the System.Linq import. The flag then simply says whether that list holds anything, so the branch below it can stay as it is.

A null factura has to keep leading to the message, so I handle it before filtering; an empty one produces an empty list and the same outcome. Filtering keeps the response order. tipoDocumento stays outside the check, so an invoice lacking only that still gets its card. The comments that promise a card for every invoice need correcting too. A test should pin down the mixed response, an all-incomplete one, null and empty lists, a whitespace-only field, and an invoice missing only tipoDocumento.

@@ -1,10 +1,12 @@
 /*
  * Builds a page listing non-cyclic invoices from a RootObject response. create reads every label
  * text from one PantallaModel for the saldoPostpago screen and fills a Menu with a description.
- * Below it comes either a no-results message or a vertical scroll list with one card per invoice.
- * The menu is then added to the page. activateAll moves the title and description onto the layer
- * of the menu's child named Scrollable, so it only does that work once create has built the menu.
+ * Below it comes either a no-results message or a vertical scroll list with one card per complete
+ * invoice. The menu is then added to the page. activateAll moves the title and description onto the
+ * layer of the menu's child named Scrollable, so it only does that work once create has built the
+ * menu.
  */
+using System.Linq;
 using UnityEngine;
 using Gui3D.Controls;
 using Gui3D.Base;
@@ -80,22 +82,15 @@
 			this.descripcionLabel = textBox;
 
 
-			// True once any invoice has all five checked fields non-blank after trimming;
-			// tipoDocumento is not checked. One complete invoice is enough to choose the list
-			// branch, and that branch then renders every invoice in the list.
-			bool anyInvoicesFullfilled = false;
-			if (rootObject.factura!=null && rootObject.factura.Count>0)	{
-				foreach (var item in rootObject.factura) {
-					if (item.fechaEmision!=null 	  && item.fechaEmision.Trim()		!="" 
+			// Invoices with all five checked fields non-blank after trimming; tipoDocumento is not
+			// checked. Only these get a card, and one of them is enough to choose the list branch.
+			var facturasCompletas = rootObject.factura==null ? null : rootObject.factura.Where(item =>
+						item.fechaEmision!=null 	  && item.fechaEmision.Trim()		!="" 
 						&& item.fechaVencimiento!=null&& item.fechaVencimiento.Trim()	!="" 
 						&& item.monto!=null			  && item.monto.Trim()				!="" 
 						&& item.estado!=null		  && item.estado.Trim()				!="" 
-						&& item.numFactura!=null	  && item.numFactura.Trim()			!="") {
-						anyInvoicesFullfilled = true;
-						break;
-					}
-				}
-			}
+						&& item.numFactura!=null	  && item.numFactura.Trim()			!="").ToList();
+			bool anyInvoicesFullfilled = facturasCompletas!=null && facturasCompletas.Count>0;
 			// Reached when the list is null or empty, or when no invoice passes the field check.
 			if (!anyInvoicesFullfilled	) {//Si no hay datos -> mostrar mensaje de "No se obtuvieron resultados"
 				textBox = MyGameObject.Instantiate<CybenoBlackTextBox>();
@@ -114,10 +109,10 @@
 				// Card width in world units. Each row gives its label 30% and its value 70%, so
 				// 0.36 and 0.84.
 				float width = 1.2f;
-				// Each invoice becomes a horizontal row holding a LollipopBar and a vertical
+				// Each complete invoice becomes a horizontal row holding a LollipopBar and a vertical
 				// stack. The stack has six lines: a green emission-date heading, then label/value
 				// rows for due date, amount, status, document number and document type.
-				foreach (var item in rootObject.factura) {
+				foreach (var item in facturasCompletas) {
 					HorizontalStack hs = MyGameObject.Instantiate<HorizontalStack>();
 					VerticalStack vs = MyGameObject.Instantiate<VerticalStack>();
 					vs.VerticalAligment = VerticalStack.VerticalAligmentOption.Top;
